The mouse wheel in the graph viewport can only zoom, whatever modifier keys are held, so wheel users have no quick way to move sideways or up and down at a fixed zoom. Holding Shift while turning the wheel should pan the graph horizontally, and holding Ctrl should pan it vertically, without changing the zoom. One notch should cover the same distance on screen at every zoom level, and panning should respect the same canvas limits as edge auto-panning. The plain wheel, and the wheel with any other modifier combination, should keep zooming.

Graph_MouseWheel starts from a zoomChange of 1.35 and inverts it when e.Delta is negative. Nothing at that point looks at the keyboard, so Shift and Ctrl make no difference and every wheel event is treated as a zoom step. The viewport already pans in other ways, for example in HandleAutoPanning, but that method depends on the pointer being near an edge. What is missing is a pan gesture on the wheel itself, so I want the handler to branch on the modifier before it computes any zoom factor.

I read Keyboard.Modifiers once and compare it for exact equality with ModifierKeys.Shift or ModifierKeys.Control. Shift for horizontal movement is a common desktop convention, and Ctrl then takes the vertical axis. The exact comparison matters because ModifierKeys is a flags enum: testing a single bit would also catch Ctrl+Shift or Alt+Shift, where the intended axis is ambiguous. Those combinations continue into the existing zoom code. The visible cost is that someone who holds Shift or Ctrl while zooming today gets a pan instead, which is exactly what the request asks for.

Take a location of (300, 200), a zoom of 1, Shift held and a Delta of -120. Under the present lines zoomChange becomes 1 / 1.35, about 0.741, so the event is a zoom-out step. Under the new lines PanByWheel computes a step of 100 * -120 / 120 / 1, which is -100, and subtracts it from X. The location becomes (400, 200) and ViewportZoom is not touched. Turning the wheel down therefore moves the view right with Shift and down with Ctrl, which matches ordinary scrolling.

ViewportLocation is in graph units, so a fixed graph step would feel tiny when zoomed out and huge when zoomed in. Dividing WheelPanStep by ViewportZoom keeps the movement at 100 screen units per notch. In the example above, a zoom of 0.5 gives a step of -200, so X goes from 300 to 500, and those 200 graph units still cover 100 units on screen. I considered reusing the speed of edge auto-panning, but that value is probably tuned for a repeating timer tick and not for a discrete notch, so a separate constant is clearer.

The step also scales with the size of Delta instead of using only its sign as the zoom code does. Precision touchpads and free-spinning wheels can send fractions of a notch, and giving each small event a full 100 units would make panning race away. With a Delta of 30 at zoom 1 the step is 25. Mouse.MouseWheelDeltaForOneLine is the WPF constant for one notch, 120, so I do not need to write that number myself. WheelPanStep is a double, so the division keeps the fraction.

The limits need care. HandleAutoPanning raises cx and cy to 0 when they are negative, and then pulls them back when adding ActualWidth or ActualHeight goes past CanvasExtents. A wheel pan should stop at the same borders, and a second copy of those conditions could drift away from the first. I move the rule into KeepInsideCanvas, which handles one axis and is called twice by auto-panning. The lower check still runs before the upper one, so a control larger than CanvasExtents ends at the same negative coordinate as now, and auto-panning gets the same cx and cy for every input.

Working on one axis at a time also suits the wheel. If the view sits outside the limits on Y, a Shift pan should not suddenly move it vertically, and PanByWheel only limits the coordinate it changes. The moved axis can still snap: an X of -50 with an upward Shift notch goes to 0. That is the result of the existing limit, and I prefer consistent borders to a second rule. The limit uses ActualWidth without dividing by the zoom, which is also what auto-panning does, so I leave that as it is.

At a border the wheel has nothing left to do. With X at 60, an upward Shift notch at zoom 1 would give -40, which is limited to 0. The next notch again ends at 0, so PanByWheel sees an unchanged location and returns before ApplyTransform. The handler still sets e.Handled in that case, because otherwise a parent scroll container could start moving once the graph stops.

A pan leaves the scale alone, so I return from the handler straight after PanByWheel and rely on ApplyTransform to push the new location to the canvas. Connections are probably drawn in graph coordinates and move together with the canvas, but it still has to be checked on a running graph that none of them lag behind after a wheel pan. The summary comment at the top mentions only wheel zoom, so it needs to cover the new gesture as well.

Tests should pin down the axis and direction for each modifier, the unchanged zoom, and the steps of 100 and 200 graph units at zooms of 1 and 0.5. They should also cover a partial Delta, the stop at 0 and at CanvasExtents minus the control's size, and Ctrl+Shift still zooming. For auto-panning, a few locations inside the limits and beyond each of them should give the same coordinates as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the graph viewport's zoom and pan: wheel zoom around the cursor, fitting a rectangle, the
- * selection or all nodes to the screen, centring on a point or element, and edge auto-panning.
+ * Drives the graph viewport's zoom and pan: wheel zoom around the cursor, wheel panning with Shift
+ * or Ctrl held, fitting a rectangle, the selection or all nodes to the screen, centring on a point
+ * or element, and edge auto-panning.
  * Most paths change ViewportLocation and ViewportZoom and then call ApplyTransform to push them to
  * the canvas. PanToElementLocation instead animates the translate and scale transforms.
  * SetGraphLocationAndZoom copies the viewport into the active graph tab and switches node
@@ -45,6 +46,9 @@
 
 #region Event Handlers
 
+    // Distance in screen units that one wheel notch pans the viewport.
+    private const double WheelPanStep = 100;
+
     public event RoutedEventHandler ViewportUpdated
     {
         add => AddHandler(ViewportUpdatedEvent, value);
@@ -55,6 +59,17 @@
 
     private void Graph_MouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // Shift pans horizontally and Ctrl pans vertically. Any other modifier state, including
+        // both keys together, zooms.
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Shift || modifiers == ModifierKeys.Control)
+        {
+            PanByWheel(e.Delta, modifiers == ModifierKeys.Shift ? Orientation.Horizontal : Orientation.Vertical);
+            // Handled even at the canvas border, so that no parent starts scrolling there.
+            e.Handled = true;
+            return;
+        }
+
         var zoomChange = 1.35;
         // A negative delta zooms out by 1/1.35, about 0.741, so one notch out undoes one notch in.
         zoomChange = e.Delta < 0 ? 1f / zoomChange : zoomChange;
@@ -184,6 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Limits one coordinate of the viewport location to [0, CanvasExtents - length]. The upper
+    /// limit wins when length is greater than CanvasExtents.
+    /// </summary>
+    private double KeepInsideCanvas(double location, double length)
+    {
+        if (location < 0) location = 0;
+        if (location + length > CanvasExtents)
+            location = CanvasExtents - length;
+        return location;
+    }
+
+    private void PanByWheel(int delta, Orientation orientation)
+    {
+        // Dividing by the zoom keeps the distance on screen constant. For example, one notch is
+        // 100 graph units at zoom 1 and 200 at zoom 0.5.
+        var step = WheelPanStep * delta / Mouse.MouseWheelDeltaForOneLine / ViewportZoom;
+        var location = ViewportLocation;
+
+        // A positive delta (wheel up) moves the view left or up. Only the panned axis is limited.
+        if (orientation == Orientation.Horizontal)
+            location.X = KeepInsideCanvas(location.X - step, ActualWidth);
+        else
+            location.Y = KeepInsideCanvas(location.Y - step, ActualHeight);
+
+        if (location == ViewportLocation) return;
+
+        ViewportLocation = location;
+        ApplyTransform();
+    }
+
     private void HandleAutoPanning(Point point = new())
     {
         // A default (0,0) argument means the screen mouse position is read instead, so a real
@@ -208,12 +254,8 @@
             cy += speed;
 
         // Keeps the viewport inside [0, CanvasExtents] on both axes.
-        if (cx < 0) cx = 0;
-        if (cy < 0) cy = 0;
-        if (cx + ActualWidth > CanvasExtents)
-            cx = CanvasExtents - ActualWidth;
-        if (cy + ActualHeight > CanvasExtents)
-            cy = CanvasExtents - ActualHeight;
+        cx = KeepInsideCanvas(cx, ActualWidth);
+        cy = KeepInsideCanvas(cy, ActualHeight);
 
         point = ViewportLocation;
         // An unchanged location skips ApplyTransform.
